The layout helpers only scale each axis on its own. On a screen whose shape differs from the base resolution, anything meant to be square comes out stretched, and the spacing differs between the two directions. We want screens to be able to opt into scaling that keeps proportions. Sizes and gaps should then grow equally both ways, and the whole base area should stay visible and centred, with the leftover space split evenly on both sides. This should work for single positions and for whole rectangles. Everything existing callers get today must stay exactly the same.

The constructor derives two independent numbers: NormRatioX is the screen width over BaseWidth, and NormRatioY is the screen height over BaseHeight. ToDpX multiplies its input by the first and adds 0.5, and ToDpY does the same with the second. Nothing relates the two axes, so a width and a height that are equal in base units stay equal in pixels only when both ratios happen to match.

Take a 1920 by 1080 screen against a 480 by 320 base. NormRatioX is 4 and NormRatioY is 3.375. An icon of 64 by 64 base units becomes ToDpX(64) = 256.5 wide and ToDpY(64) = 216.5 high, so it is drawn visibly wider than tall. On 960 by 640 both ratios are 2, both calls return 128.5, and the problem vanishes. The distortion therefore comes purely from the screen's aspect ratio, which also makes it easy to miss on a device that has the base shape.

Callers cannot easily avoid this themselves. GuiScript builds its rectangles from ToDpX for x and width and ToDpY for y and height, which is the natural way to use these helpers and is exactly what stretches. A caller could pass a width through ToDpY to get a square, but that is only safe when the vertical ratio is the smaller one, and it leaves the position on a different scale from the size. The choice of a common ratio belongs next to the two ratios it is chosen from.

I take the smaller of the two ratios as the uniform one. With the larger, 4 in the example, the 320 unit base height would need 1280 pixels on a 1080 pixel screen, and content at the edges would be lost. An average has the same defect in a milder form. The minimum guarantees that the scaled base area fits in both directions, at the price of unused space along one of them. For menus and score tables, losing a strip of background is a much better trade than losing a button.

That unused space has to go somewhere. If I only offered a scaled size, a layout would sit against the left or top edge, so I also compute a margin per axis: half of the screen size minus the scaled base size. On 1920 by 1080 the base width scales to 1620 pixels, which leaves 300 and gives a horizontal margin of 150, while the vertical margin is 0. In portrait, a base of 320 by 480 on 1080 by 1920 mirrors this, with 0 horizontally and 150 vertically.

The obvious shortcut would be to make ToDpX and ToDpY themselves use the common ratio. I reject that because it silently moves everything already laid out. BBItemShopScript spaces its rows by ToDpY(55), and GuiScript indents a score row by ToDpX(150); on a wide screen the latter would drop from 600.5 to 506.75 without its author asking for it. Layouts that want to fill the screen edge to edge are also legitimate, so proportional scaling has to be an addition that each screen picks up when it wants it.

Sizes and positions need different treatment. A size is only scaled, so ToDp multiplies by NormRatio and adds the same 0.5 as its siblings. A position must also be shifted by the margin, so ToFitX and ToFitY add it on top of ToDp. Keeping them separate matters because some drawing code sets a single coordinate at a time, as GuiScript does for its rows, rather than a full rectangle. FitRect then combines the two for the common case, so nobody has to remember which arguments need the margin.

With FitRect, a 64 by 64 icon at base position 208, 128 on the 1920 by 1080 screen lands at x 852.5 and y 432.5, and is 216.5 in both width and height. Combining the per-axis helpers for the same input gives x 832.5, y 432.5, width 256.5 and height 216.5. The icon becomes square and stays centred horizontally to within a pixel, because 208 plus half of 64 is 240, the middle of the base width.

I keep the 0.5 in the new helpers even though they return floats and do not round. It means that on a screen with equal ratios ToDp returns exactly what ToDpX and ToDpY return, so moving a screen over changes nothing on a device with the base shape. The margins themselves carry no such offset, since ToDp already contributes it once per position. Adding it again would shift everything by another half pixel.

Spacing has the same unevenness as sizes, because HalfGapY is derived from GapY, a vertical measure with a horizontal twin. A proportional layout that mixed those in would get square icons with unequal gutters. I therefore add Gap and HalfGap based on the uniform ratio, still from DEFAULT_GAP, so the basic distance stays defined in one place and the new variants follow the same pattern as the old ones.

The new values are set in the constructor beside the existing ratios. I considered reading the screen size each time a margin is needed, but then a margin could reflect a new window size while the ratios still reflect the old one. Computed together, they always agree with each other. The consequence is that they are as fixed as NormRatioX and NormRatioY are after start-up, which is no worse than today. When a ratio is not exactly representable, a margin may differ from zero by a tiny float error, which is invisible on screen.

A test should pin the uniform ratio to the smaller of the two on a wide screen, a tall one and one with the base shape, with margins of 150 and 0, 0 and 150, and 0 and 0 for the sizes above. It should check that FitRect returns equal width and height for equal inputs, and that ToDpX and ToDpY still give 256.5 and 216.5 for 64 on the wide screen. Since the values are fixed when the class is first used, such checks probably need a separate run for each screen size. Comparisons should allow a small tolerance.

@@ -47,6 +47,13 @@
         // Normalization ratio
         NormRatioX = Screen.width / BaseWidth;
         NormRatioY = Screen.height / BaseHeight;
+
+        // Uniform ratio, the smaller one so that the whole base area stays on screen
+        NormRatio = Mathf.Min(NormRatioX, NormRatioY);
+
+        // Space left on each side once the base area is scaled uniformly
+        FitMarginX = HalfOf(Screen.width - BaseWidth * NormRatio);
+        FitMarginY = HalfOf(Screen.height - BaseHeight * NormRatio);
     }
     #endregion
 
@@ -72,6 +79,26 @@
     /// whcih uses the default BASE_HEIGHT variable
     /// </summary>
     public static float NormRatioY { get; protected set; }
+
+    /// <summary>
+    /// The normalization ratio that is shared by both axes, which
+    /// keeps the proportions of whatever is scaled with it.
+    /// For example, a 1920 x 1080 screen with the 480 x 320 base
+    /// has the ratios 4 and 3.375, so this value is 3.375
+    /// </summary>
+    public static float NormRatio { get; protected set; }
+
+    /// <summary>
+    /// The space on the left and on the right of the base area
+    /// when it is scaled by NormRatio and centered on the screen
+    /// </summary>
+    public static float FitMarginX { get; protected set; }
+
+    /// <summary>
+    /// The space above and below the base area when it is
+    /// scaled by NormRatio and centered on the screen
+    /// </summary>
+    public static float FitMarginY { get; protected set; }
     #endregion
 
     #region Normalization methods
@@ -88,6 +115,16 @@
     }
 
     /// <summary>
+    /// Normalizes a size by the ratio shared by both axes, so that
+    /// equal widths and heights remain equal on every screen.
+    /// Use ToFitX and ToFitY for positions
+    /// </summary>
+    static public float ToDp(float p_input)
+    {
+        return p_input * NormRatio + 0.5f;
+    }
+
+    /// <summary>
     /// Normalizes the vertical resolution to the BaseHeight
     /// </summary>
     static public float ToDpY(float p_input)
@@ -96,6 +133,24 @@
     }
 
     /// <summary>
+    /// Transform a horizontal base position to the screen position
+    /// inside the centered, uniformly scaled base area
+    /// </summary>
+    static public float ToFitX(float p_input)
+    {
+        return FitMarginX + ToDp(p_input);
+    }
+
+    /// <summary>
+    /// Transform a vertical base position to the screen position
+    /// inside the centered, uniformly scaled base area
+    /// </summary>
+    static public float ToFitY(float p_input)
+    {
+        return FitMarginY + ToDp(p_input);
+    }
+
+    /// <summary>
     /// Uses ToDpX, but simply sets the value to the default gap
     /// </summary>
     static public float GapX { get { return ToDpX(DEFAULT_GAP); } }
@@ -116,6 +171,16 @@
     static public float HalfGapY { get { return Ratio(GapY, 2); } }
 
     /// <summary>
+    /// Uses ToDp with the default gap, the same size in both directions
+    /// </summary>
+    static public float Gap { get { return ToDp(DEFAULT_GAP); } }
+
+    /// <summary>
+    /// Returns the uniform gap of the screen, but half of its size
+    /// </summary>
+    static public float HalfGap { get { return Ratio(Gap, 2); } }
+
+    /// <summary>
     /// Returns half of the screen coordinates
     /// </summary>
     static public float HalfScreen(bool p_isWidth)
@@ -140,6 +205,15 @@
     static public float Ratio(float p_dividend, float p_divisor)
     {
         return p_dividend / p_divisor;
+    }
+
+    /// <summary>
+    /// Returns the screen rectangle of a rectangle given in base units,
+    /// keeping its proportions. The base area is centered on the screen
+    /// </summary>
+    static public Rect FitRect(float p_x, float p_y, float p_width, float p_height)
+    {
+        return new Rect(ToFitX(p_x), ToFitY(p_y), ToDp(p_width), ToDp(p_height));
     }
 
     /// <summary>
